When the PTx answers the CHALLENGE with an ERROR message, the header, error code and error data are judged together in one sub-result. A failure does not say which values arrived, and a reply of the wrong type reads the same as no reply. Give each of the three fields its own verdict, state the received value on a mismatch, and say what came back when it was not an ERROR. If validation breaks off on an exception, the test must end as a system error unless it has already failed, instead of keeping whatever was recorded before.

The ERROR reply is the heart of this test, and the present code compresses it into one verdict. ErrCode starts as PASS, then the first payload byte is compared with 0x17, the decoded error code with 0x02 and the decoded error data with 0x01. Any mismatch sets the same ErrCode object to FAIL. The sub-result is titled "Verify ERROR CODE", yet it can fail because of a header or data byte while the error code itself is right.

Take a reply with header 0x17, error code 0x02 and error data 0x03. Today ErrCode ends as FAIL, and the three descriptions given to it are "Authentication Message header set to 0x17", "Error code set to 0x02" and "Error data not set to 0x01". The byte that caused the failure, 0x03, is never mentioned. An operator has to go back to the captured messages to learn what the PTx really sent.

The second gap sits in the two failure branches for the CHALLENGE. If the reply is some other message type, or there is no reply at all, the description is the same sentence, "PTx unable to initiate Error response for CHALLENGE". Those are different faults: a PTx that accepts the request and answers it normally behaves quite differently from one that stays silent. The code already knows which branch it is in, so the distinction costs nothing to report.

The third gap is the most serious. CHALLENGE is marked PASS and added to qITest before any field of the ERROR message is read. If reading a field then throws, for instance because the payload is empty, control goes to the catch block, which only writes to the debug log. ErrCode is never added, and the only recorded evidence is a passing CHALLENGE. Depending on how AddTest rolls results up, the test can probably finish as passed with not one field checked.

I want one sub-result per field. The existing numbers stay where they are: 1 for the CHALLENGE and 2 for the error code, whose title finally matches what it checks. The header becomes number 3 and the data number 4. Putting the header at 2 would follow the byte order of the message more naturally, but it would give a different meaning to a number and title that reports may already use. I also add the verdicts in numeric order, so the list reads 1, 2, 3, 4.

The three comparisons have the same shape, so I put them in one private method, AddErrorFieldResult. It takes the sub-result, the reply, a label, the expected value and the received value, sets the verdict and description, maps the timing and adds the sub-result. Repeating that sequence three times inline would be longer than what is there now and would invite the copies to drift apart. I keep the expected values as literals at the call sites, because that is where a reader compares them with the requirement.

A smaller alternative is to keep the single ErrCode result and merely append the received values to its descriptions. That would answer the question of what arrived, but the verdict would still be lumped together, and the sub-result named after the error code would still fail for a wrong header. Since each field is a separate requirement on the reply, separate verdicts are the more honest record.

For the example above, the new lines give ErrCode PASS with "Error code set to 0x02", the header sub-result PASS with "Authentication Message header set to 0x17", and the data sub-result FAIL with "Error data not set to 0x01, received 0x03". The passing texts are the ones used today; only the failing ones grow a suffix. A fully correct reply still passes everywhere, now across four sub-results instead of two.

The received values go through Convert.ToInt64 before the comparison. The payload element and DecodedVal need not share a numeric type, and the method should have one signature for all three fields. It would round a fractional value, but these are single-byte message fields and the present code compares them with whole numbers, so I see no practical loss. The hexadecimal text uses at least two digits, so a zero header shows as 0x00, matching the way the expected values are already written.

For the CHALLENGE failures I keep the existing sentence and extend it. A reply of another type appends the received AuthMsgType, and a missing reply appends "no response received". Both remain FAIL, because in both cases the PTx did not do what the test demands. No field sub-results are added in those branches, just as no ErrCode is added there now: without an ERROR message there are no fields to judge.

In the catch block the exception is still logged exactly as before. After that, if qITest is not already FAIL, it is set to SystemError with a description saying the authentication messages could not be evaluated completely. SystemError fits better than FAIL, since an exception says the tester could not finish judging, not that the PTx broke a rule. A FAIL recorded earlier must survive, because a proven violation should not be softened by a later decoding problem.

Field order matters for that last rule. Suppose the error code is 0x05 and the error data then cannot be read. The code sub-result is added as FAIL first, and if AddTest carries that up to the parent, as it probably does, the test stays FAIL. If instead the error code is correct and the data cannot be read, the passing sub-results remain for inspection and the test ends as SystemError. An exception thrown while searching for the CHALLENGE lands in the same catch block and gets the same treatment.

Callers will notice a longer list of sub-results and a narrower meaning for "Verify ERROR CODE". Anything that reads sub-results by the existing numbers still finds the CHALLENGE and the error code there, but code that treats number 2 as the verdict on the entire ERROR message would have to look at 3 and 4 as well. I would check the report side for such an assumption. The comments describing the old pair of sub-results and the silent catch block also have to follow the new behaviour.

Tests should pin down the correct reply with four passing sub-results, then one wrong field at a time, asserting that only the matching sub-result fails and that its description carries the received byte. Beyond that they should cover a reply of a different type, a missing reply, and an ERROR message with an empty payload. The last one matters most: it must end as SystemError when nothing failed before it, and stay FAIL when the error code was already wrong.

@@ -5,7 +5,8 @@
  * starts a service and drives the PTx through one of two tester paths. The captured messages are
  * stored in qIvalidationhelpers. ValidateTest needs that list to be non-empty, so it must run
  * after ExecuteTestcase. ValidateSubTest reads the decoded authentication messages from
- * ObjComm.m_StrmSrv.AuthMsgList and adds the CHALLENGE and ErrCode sub-results to the test result.
+ * ObjComm.m_StrmSrv.AuthMsgList and adds to the test result one sub-result for the CHALLENGE and
+ * one for each checked field of the ERROR message: error code, header and error data.
  */
 using System;
 using System.Collections.Generic;
@@ -126,10 +127,12 @@
         {
             bool result = false;
 
-            // The second constructor argument numbers the sub-results, 1 for CHALLENGE and 2 for
-            // ErrCode.
+            // The second constructor argument numbers the sub-results, 1 for CHALLENGE, 2 for
+            // ErrCode, 3 for ErrHeader and 4 for ErrData.
             QITestResult CHALLENGE = new QITestResult("Verify Response of CHALLENGE", 1);
             QITestResult ErrCode = new QITestResult("Verify ERROR CODE", 2);
+            QITestResult ErrHeader = new QITestResult("Verify ERROR HEADER", 3);
+            QITestResult ErrData = new QITestResult("Verify ERROR DATA", 4);
             try
             {
                 var AuthCapability = ObjComm.m_StrmSrv.AuthMsgList;
@@ -151,53 +154,27 @@
                             CHALLENGE.UpdateTestResult(TestResult.PASS);
                             CHALLENGE.UpdateTestDesc("PTx initiated Error response for CHALLENGE");
                             qITest.AddTest(CHALLENGE);
-                            // ErrCode starts as PASS, and each of the three checks below can only
-                            // lower it to FAIL by assigning TestResult directly. For example,
-                            // header 0x17 and error code 0x02 with error data 0x03 ends as FAIL.
-                            ErrCode.UpdateTestResult(TestResult.PASS);
-                            // The first payload byte of the ERROR message is compared with 0x17.
-                            if (AuthResponse.Payload[0] == 0x17)
-                            {
-                                ErrCode.TestResult = TestResult.PASS;
-                                ErrCode.UpdateTestDesc("Authentication Message header set to 0x17");
-                            }
-                            else
-                            {
-                                ErrCode.TestResult = TestResult.FAIL;
-                                ErrCode.UpdateTestDesc("Authentication Message header not set to 0x17");
-                            }
-                            if ((AuthResponse.msgElements.GetMsgElement(MsgDecodedEnum.Auth_ErrorCode).DecodedVal == 0x02))
-                            {
-                                ErrCode.UpdateTestDesc("Error code set to 0x02");
-                            }
-                            else
-                            {
-                                ErrCode.TestResult = TestResult.FAIL;
-                                ErrCode.UpdateTestDesc("Error code not set to 0x02");
-                            }
-                            if ((AuthResponse.msgElements.GetMsgElement(MsgDecodedEnum.Auth_ErrorData).DecodedVal == 0x01))
-                            {
-                                ErrCode.UpdateTestDesc("Error data set to 0x01");
-                            }
-                            else
-                            {
-                                ErrCode.TestResult = TestResult.FAIL;
-                                ErrCode.UpdateTestDesc("Error data not set to 0x01");
-                            }
-                            ModuleHelperTPR.Map_TestResult_Timing(ErrCode, AuthResponse.QiMsgs.First().dStartTime, AuthResponse.QiMsgs.Last().dStopTime);
-                            qITest.AddTest(ErrCode);
+                            // Each field of the ERROR message gets its own verdict. For example,
+                            // header 0x17 and error code 0x02 with error data 0x03 fails only
+                            // ErrData. The header is the first payload byte of the message.
+                            AddErrorFieldResult(qITest, ErrCode, AuthResponse, "Error code", 0x02,
+                                Convert.ToInt64(AuthResponse.msgElements.GetMsgElement(MsgDecodedEnum.Auth_ErrorCode).DecodedVal));
+                            AddErrorFieldResult(qITest, ErrHeader, AuthResponse, "Authentication Message header", 0x17,
+                                Convert.ToInt64(AuthResponse.Payload[0]));
+                            AddErrorFieldResult(qITest, ErrData, AuthResponse, "Error data", 0x01,
+                                Convert.ToInt64(AuthResponse.msgElements.GetMsgElement(MsgDecodedEnum.Auth_ErrorData).DecodedVal));
                         }
                         else
                         {
                             CHALLENGE.UpdateTestResult(TestResult.FAIL);
-                            CHALLENGE.UpdateTestDesc("PTx unable to initiate Error response for CHALLENGE");
+                            CHALLENGE.UpdateTestDesc("PTx unable to initiate Error response for CHALLENGE, received " + AuthResponse.AuthMsgType.ToString());
                             qITest.AddTest(CHALLENGE);
                         }
                     }
                     else
                     {
                         CHALLENGE.UpdateTestResult(TestResult.FAIL);
-                        CHALLENGE.UpdateTestDesc("PTx unable to initiate Error response for CHALLENGE");
+                        CHALLENGE.UpdateTestDesc("PTx unable to initiate Error response for CHALLENGE, no response received");
                         qITest.AddTest(CHALLENGE);
                     }
                 }
@@ -212,9 +189,15 @@
             }
             catch (Exception ex)
             {
-                // Exceptions are only logged at Info level. Sub-results already added to qITest
-                // remain, and no failure result is set here.
+                // Exceptions are logged at Info level. Sub-results already added to qITest remain,
+                // but they do not cover every check, so the test must not be left as passed.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Info, testCase.TestCaseEnum.ToString() + " --> ValidateTest()" + ex);
+                // A FAIL that is already recorded is kept.
+                if (qITest.TestResult != TestResult.FAIL)
+                {
+                    qITest.UpdateTestResult(TestResult.SystemError);
+                    qITest.UpdateTestDesc("Could not evaluate the authentication messages completely, Verify the setup and rerun");
+                }
             }
             return result;
         }
@@ -227,6 +210,28 @@
             List<StatusMessageElement> lstMsgs = new List<StatusMessageElement>();
             StatusMessage strElement = new StatusMessage(lstMsgs, 1);
             return strElement;
+        }
+
+        /// <summary>
+        /// Compares one field of the ERROR message with its expected value and adds the verdict to
+        /// the test result as a sub-result of its own. A mismatch also states the received value.
+        /// </summary>
+        private void AddErrorFieldResult(QITestResult qITest, QITestResult fieldResult, AuthMsg errorMsg, string fieldName, long expectedVal, long receivedVal)
+        {
+            string expectedText = "0x" + expectedVal.ToString("X2");
+            if (receivedVal == expectedVal)
+            {
+                fieldResult.UpdateTestResult(TestResult.PASS);
+                fieldResult.UpdateTestDesc(fieldName + " set to " + expectedText);
+            }
+            else
+            {
+                fieldResult.UpdateTestResult(TestResult.FAIL);
+                fieldResult.UpdateTestDesc(fieldName + " not set to " + expectedText + ", received 0x" + receivedVal.ToString("X2"));
+            }
+            // Every field shares the timing span of the ERROR message that carries it.
+            ModuleHelperTPR.Map_TestResult_Timing(fieldResult, errorMsg.QiMsgs.First().dStartTime, errorMsg.QiMsgs.Last().dStopTime);
+            qITest.AddTest(fieldResult);
 
         }
 
